The C-Series gate traffic light shows only the state found by the latest refresh. When a gate closes briefly, its off indication lasts for a single refresh and is easy to miss. Let the owner of the meter ask for off states to linger for a chosen number of further refreshes after the gate opens. A new closing must still show at once. Missing readings and a reset must clear the lights immediately, and a lingering state must not carry over to another meter. Negative amounts are rejected, and shortening the amount also shortens a running linger. Without the setting, nothing changes.

Refresh ends by writing the state it has just worked out straight into m_GateState. If the condition is NaN, the state becomes OnNoHost; otherwise a chain of exact comparisons picks one of the five states, with OnNoHost as the last resort. Nothing remembers what was there before. The light is therefore a pure function of the latest call, and that is the root of the problem: a closing caught by one refresh is wiped out by the next.

A gate can close and open again very quickly, and that short closing is often exactly what an operator wants to notice. One refresh of a lit LED is probably a blink at the edge of what anyone sees. The reading itself is correct, so I don't want to touch how it is obtained. What is missing is some persistence between the state that was read and the state that is shown.

I put that persistence in this class because it owns the state and its owners already lean on it for that. BroadcastOverviewGateMeter, for example, assigns MeterInfo, calls Refresh and then reads the three intensities. If every control built its own hold on top of the intensities, each would have to reconstruct from LED values which state it was looking at. Here the state is still a named value when the decision has to be made.

The first design question is what to hold: single LEDs or whole states. Holding LEDs separately is tempting, because each intensity property could get its own small countdown. But then a fading LED from the old state could be lit together with one from the new state, and the pair could look like a different state or like none at all. Holding the whole m_GateState avoids that. The display always shows one genuine state, and the intensity properties keep their expressions unchanged.

The second question is which states deserve it. The enum names divide themselves into OffLocked, OffNoHost and OffLink on one side and OnIdleMute and OnNoHost on the other. Only the Off group is worth holding, since the short closing is what gets lost. Holding an On state would delay the display of a closing, which is the opposite of the goal. A small IsOffState test spells out the three names rather than comparing enum order, so reordering the enum later cannot silently break it.

The rule is then short. An Off reading is shown at once and refills the count of held refreshes. An On reading uses up one of the remaining refreshes if there is any, leaving the shown state alone; once none is left, it is shown. Moving from one Off state to another is never delayed, because both count as Off and the newer one is the more truthful.

Take OffHoldRefreshes set to 2 and largest readings of 1.0, 0, 0 and 0 on successive refreshes. Today the states are OffLocked, then OnNoHost three times, because 1.0 equals c_kOffLocked and 0 falls through to the default. With the hold, the first refresh shows OffLocked with two refreshes left, the second and third keep OffLocked while the count goes to one and then zero, and the fourth shows OnNoHost.

A second sequence checks the refill. With the same setting and readings of 1.0, 0, 2.0 and 0, today's code gives OffLocked, OnNoHost, OffNoHost, OnNoHost. The new behaviour gives OffLocked, OffLocked, OffNoHost, OffNoHost: the 2.0 reading replaces the held state immediately and restores the full count, so the final 0 uses up only one of the two. A gate that chatters thus stays visibly off rather than flickering, which I consider right for a hold.

I count refreshes rather than milliseconds. The class has no clock, and its sense of time is already the rhythm of Refresh calls made by its owner. A time-based hold would bring in a time source and make tests depend on it. The cost is that the visible length depends on how often the owner refreshes, so whoever turns this on has to pick the number with that rate in mind. Naming the property after refreshes keeps that honest.

The default must be zero, because existing owners know nothing about the setting. With zero, an Off reading refills the count with zero, so the holding branch is never entered and every reading goes directly into m_GateState, just as today. A negative number has no meaning here, and I prefer an ArgumentOutOfRangeException to quietly treating it as zero. If the setting is lowered while a hold is running, the remaining count is cut down to the new value, so switching to zero takes effect on the next refresh. Raising it only matters from the next Off reading on.

Missing readings need separate treatment. Condition is still NaN when MeterInfo is null, has no entries or holds only NaN values, and in that case there is no evidence for any state. Holding an old Off state there would claim something about a gate that nobody is measuring. That branch therefore drops the remaining count and goes to OnNoHost at once, as it does now. This differs from a real reading of 0, which also ends in OnNoHost but is a measurement and so respects the hold. Reset clears the count for the same reason; otherwise the object would come out of a reset with leftover hold.

Changing the meter is the subtler case. If an owner points MeterInfo at another channel while a hold is running, the old channel's closing must not appear on the new one. The setter therefore clears the count, but only when the reference really differs, because owners may assign the same object before every refresh and an unconditional clear would then defeat the hold. The shown state itself is left alone until the next Refresh, which preserves the rule that the intensities change only after Refresh or Reset. One thing still has to be checked: if some owner builds a fresh info object for every refresh, the hold would end each time, and that owner would need to reuse its object.

I leave the comparison chain as it is and only direct its result into a local, which a separate method then shows or holds. Exact matching and the legacy default for 0 are about interpreting readings, and mixing a rewrite of them into this work would make it harder to see that default behaviour is untouched. The header comment and the summary on ClosedLedIntensity do need adjusting, since the shown state may no longer be the one just read.

Tests should pin the two sequences above, and the first one again with the setting at zero to prove today's results. Beyond that, I want a case where an Off reading is followed by a null MeterInfo, one where the same info object is reassigned during a hold, one where a different object is assigned, and one that calls Reset mid-hold. Lowering the setting to zero mid-hold and passing a negative number complete the set. All of these can be driven by counting Refresh calls, with no waiting involved.

@@ -2,7 +2,9 @@
  * Turns the largest raw reading among the MeterInfo entries into one of five gate states and shows
  * that state on three traffic-light LEDs, each either fully on or off. Refresh recomputes the
  * state, and Reset and the constructor return it to OnNoHost. The intensity properties only read
- * the state, so they change only after Refresh or Reset.
+ * the state, so they change only after Refresh or Reset. When OffHoldRefreshes is above zero, an
+ * Off state that gives way to an On state stays shown for that many further Refresh calls, so that
+ * a short gate closing can be seen. Without any reading the state drops to OnNoHost at once.
  */
 using System;
 using PRIRORA.DisplayUtils;
@@ -27,6 +29,12 @@
         }
         private GateState m_GateState;
 
+        // Number of Refresh calls for which an Off state stays shown after the readings left it.
+        private int m_OffHoldRefreshes;
+
+        // Refresh calls that may still keep the shown Off state before an On state replaces it.
+        private int m_HoldRefreshesLeft;
+
         private const double c_kOffLocked = 1.0;
         private const double c_kOffNoHost = 2.0;
         private const double c_kOffLink = 3.0;
@@ -43,7 +51,17 @@
         public MeterFormatConverter.SingleMeterBarInfo MeterInfo
         {
             get { return m_MeterInfo; }
-            set { m_MeterInfo = value; }
+            set
+            {
+                // A hold belongs to the meter it was started on. Assigning the same object again
+                // must not end it, as owners may do that before every Refresh.
+                if (!ReferenceEquals(m_MeterInfo, value))
+                {
+                    m_HoldRefreshesLeft = 0;
+                }
+
+                m_MeterInfo = value;
+            }
         }
 
         /// <inheritdoc />
@@ -55,7 +73,8 @@
         }
 
         /// <summary>
-        /// Determines closed light brightness based on the gate condition.
+        /// Determines closed light brightness based on the shown gate condition, which may be an
+        /// Off state that is still held.
         /// </summary>
         public double ClosedLedIntensity
         {
@@ -84,6 +103,28 @@
             get
             {
                 return (m_GateState == GateState.OnIdleMute) ? 1.0 : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Number of further Refresh calls for which an Off state stays shown once the readings
+        /// have moved to an On state. Zero, the default, shows every reading at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OffHoldRefreshes
+        {
+            get { return m_OffHoldRefreshes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_OffHoldRefreshes = value;
+
+                // A shorter setting also cuts a hold that is already running.
+                m_HoldRefreshesLeft = Math.Min(m_HoldRefreshesLeft, value);
             }
         }
 
@@ -112,12 +153,14 @@
             // Still NaN when MeterInfo is null, has no entries, or holds only NaN readings.
             if (Double.IsNaN(condition))
             {
+                // Nothing is being measured, so an earlier Off state must not linger either.
+                m_HoldRefreshesLeft = 0;
                 m_GateState = GateState.OnNoHost;
             }
             else
             {
                 // Only exact matches count, so 0, 2.5 or 5 all fall through to OnNoHost.
-                m_GateState = condition.Equals(c_kOffLocked)
+                GateState readState = condition.Equals(c_kOffLocked)
                     ? GateState.OffLocked
                     : condition.Equals(c_kOffNoHost)
                         ? GateState.OffNoHost
@@ -126,13 +169,45 @@
                             : condition.Equals(c_kOnIdleMute)
                                 ? GateState.OnIdleMute
                                 : GateState.OnNoHost;  // Default case due to legacy compatibility, may send 0 for on idle or on no host
+
+                ShowOrHold(readState);
             }
         }
 
         /// <inheritdoc />
         public void Reset()
         {
+            m_HoldRefreshesLeft = 0;
             m_GateState = GateState.OnNoHost;
+        }
+
+        /// <summary>
+        /// Shows the state that was just read, or keeps a held Off state for one more Refresh.
+        /// </summary>
+        private void ShowOrHold(GateState readState)
+        {
+            if (IsOffState(readState))
+            {
+                // Every Off reading is shown at once and starts the hold afresh.
+                m_HoldRefreshesLeft = m_OffHoldRefreshes;
+            }
+            else if (m_HoldRefreshesLeft > 0)
+            {
+                m_HoldRefreshesLeft--;
+                return;
+            }
+
+            m_GateState = readState;
+        }
+
+        /// <summary>
+        /// Tells the Off states, which can be held, from the On states, which cannot.
+        /// </summary>
+        private static bool IsOffState(GateState state)
+        {
+            return state == GateState.OffLocked ||
+                   state == GateState.OffNoHost ||
+                   state == GateState.OffLink;
         }
     }
 }
